A pathway can tell a steering agent how far outside the path a point lies, but not which way travel runs there. The direction of the path is already worked out for every mapped point, yet the ready-made queries drop it, so an agent inside the path and driving backwards looks fine.

Let callers ask for the direction of travel at a point, and whether a given velocity makes headway that way. A negative direction means towards the start, anything else towards the end. Standing still or moving square across is not headway. Existing answers must stay as they are.

The base class has two ready-made queries, and the header comment says it plainly: both call MapPointToPath and read only its outside value. One returns outside < 0 and the other returns outside itself. Both receive a tangent because the parameter is declared out, and both let it go. Position relative to the width of the path is therefore covered, and orientation is not covered at all.

That gap matters for steering. Suppose the mapping gives an outside value of -0.4 and a tangent of (1, 0). The strict test returns true and the other helper returns -0.4, whether the agent moves at (3, 4) or at (-3, 4). The first velocity advances along the path and the second retreats, but nothing in either answer separates them. A caller who cares has to call the mapping, declare an outside variable it does not need, and do the vector work itself.

I want two queries. GetTravelDirection maps the point and returns the tangent, negated when the wanted direction is negative. IsMovingAlongPath takes the dot product of a velocity with that vector and tests it against zero. With the tangent (1, 0), velocity (3, 4) and direction 1 the product is 3, so the answer is true. With direction -1 the travel vector turns round, the product is -3, and the answer is false. Velocity (-3, 4) gives the opposite pair.

The other route the class suggests is to compare path distances: convert the present point and a predicted one with MapPointToPathDistance and see whether the number grows. SteerToFollowPath already obtains distances for a current and a future position, so that has a precedent. For this question it is the weaker tool, though. It needs a prediction time that the question does not otherwise involve, it costs two conversions, and on a path that closes on itself the distance would probably jump at the seam. The tangent answers for the point as it is, with one mapping.

Direction is an int because SteerToFollowPath already takes its direction as an int, and callers should be able to hand the same value on. I read only its sign: below zero means towards the start, and everything else, zero included, means towards the end. Multiplying the tangent by the value would be shorter, but a direction of 2 would then return a vector that is no longer unit length, and 0 would return no direction at all.

The comparison with zero is strict. A stationary agent has a product of 0 whichever way it wants to go, and so does one moving at (0, 5) over a tangent of (1, 0). Neither makes progress, so both should get false. This also means that false is not proof of going backwards, which the comment beside the test should make clear by naming those cases. A point outside the path still gets an answer, because the mapping yields a tangent there too and neither query consults outside.

The sign only means something if tangents point the way path distance grows. The parameter description says unit tangent of path direction, which hints at that without settling it, so I will spell it out as part of what a subclass must supply. Existing implementations probably comply already, since it is the natural reading, but each still has to be checked. The header comment also has to change, because its claim about every concrete helper reading only outside would become false. The abstract signatures and the two existing return statements stay as they are, so current callers get what they get today.

A test should use a small subclass with a fixed tangent and outside value. It should pin (1, 0) for directions 1 and 0, and (-1, 0) for -1. It should check headway for (3, 4) both ways, and false both ways for zero velocity and for (0, 5). One case with a positive outside value would show that headway does not depend on being inside, and a direction of -3 would show that the length stays one.

@@ -1,9 +1,10 @@
 /*
  * Defines what a path must provide for steering agents: mapping a point to its nearest path point
  * with a tangent and an outside measure, and converting between points and distance along the
- * path. Subclasses implement the three abstract mappings. Both concrete helpers call
- * MapPointToPath and read only its outside value, so their results depend entirely on how a
- * subclass computes it.
+ * path. Subclasses implement the three abstract mappings. The concrete helpers all rest on
+ * MapPointToPath: IsInsidePath and HowFarOutsidePath read only its outside value, while
+ * GetTravelDirection and IsMovingAlongPath read only its tangent. Their results depend entirely
+ * on how a subclass computes those two outputs.
  */
 namespace PelraFen.Steering {
     public abstract class Pathway {
@@ -13,7 +14,9 @@
         /// </summary>
         /// <param name="point">Input point.</param>
         /// <param name="outside">Output scalar of how much the input point lies outside the path shape.</param>
-        /// <param name="tangent">Output unit tangent vector of path direction.</param>
+        /// <param name="tangent">
+        /// Output unit tangent vector of path direction, pointing the way path distance increases.
+        /// </param>
         /// <returns>Point on path reurned by this call.</returns>
         public abstract Microsoft.Xna.Framework.Vector2 MapPointToPath(Microsoft.Xna.Framework.Vector2 point, out Microsoft.Xna.Framework.Vector2 tangent, out float outside);
 
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// Returns true if the velocity makes headway along the path in the wanted direction.
+        /// </summary>
+        /// <param name="point">Input point, inside or outside the path.</param>
+        /// <param name="velocity">Velocity of the agent at the input point.</param>
+        /// <param name="direction">Negative to travel towards the path start, otherwise towards its end.</param>
+        /// <returns></returns>
+        public bool IsMovingAlongPath(Microsoft.Xna.Framework.Vector2 point, Microsoft.Xna.Framework.Vector2 velocity, int direction) {
+            // The test is strictly positive, so standing still or moving square across the path is
+            // not headway in either direction.
+            return Microsoft.Xna.Framework.Vector2.Dot(velocity, GetTravelDirection(point, direction)) > 0;
+        }
+
+        /// <summary>
         /// Returns positive value if point is outside path, negative if inside, zero if on boundary.
         /// </summary>
         /// <remarks>
@@ -68,5 +84,22 @@
 
             return outside;
         }
+
+        /// <summary>
+        /// Returns the unit vector in which to travel along the path at the point on the path
+        /// nearest to the input point.
+        /// </summary>
+        /// <param name="point">Input point, inside or outside the path.</param>
+        /// <param name="direction">Negative to travel towards the path start, otherwise towards its end.</param>
+        /// <returns></returns>
+        public Microsoft.Xna.Framework.Vector2 GetTravelDirection(Microsoft.Xna.Framework.Vector2 point, int direction) {
+            float outside;
+            Microsoft.Xna.Framework.Vector2 tangent;
+
+            MapPointToPath(point, out tangent, out outside);
+
+            // Only the sign of direction counts, so the result keeps the length of the tangent.
+            return direction < 0 ? -tangent : tangent;
+        }
     }
 }
